The marking-code results can be internally inconsistent without anyone noticing: a line's kizCount may disagree with its actual code list, lines may point to a docGuid with no matching document, and document totals may not match their lines. A readable report of these mismatches is wanted for troubleshooting imports.

Today KizLineItem is a bare positional record. It carries both kizCount and the codes list, but nothing checks that the two agree. KizLinesResult holds two parallel lists, lines and docs, whose only link is docGuid, as its own summary warns. When the query that fills them goes wrong, the damage is silent. A line may report kizCount 3 while codes holds 2 entries. A line's docGuid may match no document. A document's kizCount may differ from what its lines add up to. The consumer building the «Список КИЗ» would then show wrong numbers, and there is no way to say why.

I keep the diagnostics inside the records rather than logging from the recipe that fills them. Whoever holds a result can then ask for the report at any point, and the check stays next to the documentation of the docGuid contract. KizLineItem gets a CodesMismatch property. It yields a message naming the line number and the document number, or null when all is well. KizLinesResult gets a Diagnose method. It sums line kizCount per docGuid, compares each document's kizCount against that sum, and lists docGuids left over with no document. It matches on docGuid and never on position, as the summary demands. The constructors, equality and the properties callers already use stay as they are, so the existing new KizLinesResult(...) and new KizLineItem(...) calls compile unchanged.

Edge cases: codes may be null, which is reported rather than dereferenced. A null docGuid cannot be used as a dictionary key, so such lines are reported on their own. A document without any lines compares its kizCount against 0. That total probably equals the sum of the line counts, but it is not guaranteed, so the method only describes the difference and never throws. Tests should pin down three things: an empty result gives an empty report, a consistent result gives an empty report, and each kind of mismatch yields exactly one message.

Example: a line with lineNo 1, docNum "12", kizCount 3 and two codes, plus a doc for the same guid with kizCount 3. Today nothing is reported. With the change, Diagnose returns one message. It says line 1 of document 12 has 2 codes against kizCount 3. Nothing is said about document 12, whose kizCount 3 matches its lines' sum of 3. A document message fires only when those numbers actually differ, so in this example only the line message appears.

@@ -18,7 +18,14 @@
         double qty,           // количество товара в документе
         int kizCount,         // сколько кодов привязано к строке
         string packType,      // тип упаковки
-        List<string> codes);  // сами коды
+        List<string> codes)   // сами коды
+    {
+        /// <summary>Описание расхождения kizCount с фактическим числом кодов, либо null.</summary>
+        public string? CodesMismatch =>
+            codes is null ? $"строка {lineNo} документа {docNum}: список кодов отсутствует при kizCount={kizCount}"
+            : codes.Count != kizCount ? $"строка {lineNo} документа {docNum}: кодов {codes.Count}, а kizCount={kizCount}"
+            : null;
+    }
 
     /// <summary>Документ-контейнер с признаком маркировки.</summary>
     public sealed record KizDocItem(
@@ -34,7 +41,28 @@
     /// after parsing.
     /// </summary>
     public sealed record KizLinesResult(
-        List<KizLineItem> lines, List<KizDocItem> docs);
+        List<KizLineItem> lines, List<KizDocItem> docs)
+    {
+        /// <summary>Список несостыковок между строками и документами (пустой, если всё сходится).</summary>
+        public List<string> Diagnose()
+        {
+            var problems = new List<string>();
+            var sums = new Dictionary<string, int>();
+            foreach (var l in lines)
+            {
+                if (l.CodesMismatch is { } m) problems.Add(m);
+                if (l.docGuid is null) { problems.Add($"строка {l.lineNo} документа {l.docNum}: нет docGuid"); continue; }
+                sums[l.docGuid] = (sums.TryGetValue(l.docGuid, out var s) ? s : 0) + l.kizCount;
+            }
+            foreach (var d in docs)
+            {
+                int sum = d.docGuid is not null && sums.Remove(d.docGuid, out var s) ? s : 0;
+                if (sum != d.kizCount) problems.Add($"документ {d.docNum}: kizCount={d.kizCount}, по строкам {sum}");
+            }
+            foreach (var g in sums.Keys) problems.Add($"строки с docGuid {g} не имеют документа");
+            return problems;
+        }
+    }
 
     /// <summary>Карточка сотрудника: ФИО, должность, подразделение,
     /// даты приёма/увольнения, оклад, форма занятости.</summary>
